When a projection's error band is shorter than its values, the band belongs to the last values of the series. Yet the error band and the lower and higher confidence intervals are all numbered from the start of the projection, so each bound appears against an earlier point than the value it was calculated from. Anyone plotting or joining the series by index gets misplaced bounds.

The error band and both intervals should carry the same indices as the values they cover. The numbers themselves, the values series, and projections whose band is as long as the values must stay unchanged.

The class holds a vector of values, a vector of standard errors and one start index. It allows the error vector to be the shorter of the two, and the comment in the lower interval says how to read that case: the band lines up with the last values of the series. The arithmetic follows this rule. Both intervals compute start as the count of values minus the count of errors, and take their range of values from there before subtracting or adding the error.

The labelling does not follow it. Once the right values have been picked, both getters convert the result with m_startIndex, which is the index of the very first value and not of the value at position start. The offset is used to select the numbers and then forgotten when they are placed. The error band has the same fault by another route: it goes through GetSeries, which always passes m_startIndex, and the comment there even states that every series is indexed from the same projection start.

Take values 10, 20, 30, 40 with errors 2 and 3 and a start index of 100. I read the argument of ToObservationValueCollection as the index of the first element, with the rest following consecutively, which is probably what it means given how it is used here. The values then sit at 100 to 103. The offset is 2, so the lower interval is 28 and 37, and the higher one is 32 and 43. These belong to the values 30 and 40, at 102 and 103, but today they come out at 100 and 101, next to 10 and 20. The error band, 2 and 3, lands at 100 and 101 too.

With the offset added to the start index, the same input gives the lower interval 28 and 37 at 102 and 103, the higher interval 32 and 43 at 102 and 103, and the errors 2 and 3 at 102 and 103. Every bound then shares an index with the value it was derived from. None of the computed numbers move, because the range selection and the subtraction and addition are the same expressions as before; only the index handed to the conversion differs.

When both vectors have the same length the offset is 0, so the band starts at m_startIndex exactly as it does now. With values 10 and 20, errors 2 and 3 and a start index of 5, the lower interval stays 8 and 17 at 5 and 6. That is probably the common way to build a projection, and it would explain how the fault can go unnoticed: it only appears once some leading values have no error.

One alternative is to pad the short band with leading zeros so that everything has equal length and a single start index suffices. I reject it because it invents certainty: a zero error would draw an interval of no width around points for which no error is known, and it would change how many elements the three series contain. Another is to read the short band as covering the first values, which would make the present indices right but the present arithmetic wrong. The existing comment settles that question in favour of the last values, so the indices are what must give way.

The offset is needed in three getters, so I want it stated once instead of being worked out in each of them, since that separation lets the selection and the labelling drift apart. One small private property gives the offset and another gives the index where the band starts. I compute them on demand and leave the constructor's assignments alone, so building a projection does no new work. GetSeries takes the start index as a parameter, which lets the values keep m_startIndex while the error band passes its own, and its comment has to change because it would otherwise be false.

A band longer than the values needs a decision as well, because the offset is then negative. Adding it directly would move the error band to before the projection start, perhaps even to a negative index, where today it begins at m_startIndex. I limit the shift to zero or more, so that series keeps its present position. The intervals still hand the raw offset to GetRange, so whatever that call does today with a negative start it goes on doing; defining a meaning for that shape is not part of this problem.

The visible effect is limited to the indices of ErrorBand, LowerConfidenceInterval and HigherConfidenceInterval when the band is short. The public members keep their names and types. Any code that already compensates by shifting these series itself would now shift them twice, so consumers that join the bounds to the values still have to be checked for that.

A test should build the four-value, two-error case and assert both numbers and indices for all three series, together with the values staying at 100 to 103. A second case with equal lengths should pin that nothing moves. A third, with more errors than values, should check only that ErrorBand still begins at the start index, since the intervals are not defined for it. Checking the numbers alone would not be enough, because they are already correct today. I also want the documentation of the field and the constructor parameter to state the alignment rule, so that whoever builds a projection knows which values a short band refers to.

@@ -21,7 +21,8 @@
         private readonly Vector m_values;
 
         /// <summary>
-        /// confidence bands represented as standard error
+        /// confidence bands represented as standard error;
+        /// when shorter than the values, they belong to the last values of the series
         /// </summary>
         private readonly Vector m_errorBand;
 
@@ -29,8 +30,10 @@
         /// Constructor
         /// </summary>
         /// <param name="values">array of values</param>
-        /// <param name="errorBand">array of error bands</param>
-        /// <param name="startIndex">start of projection</param>
+        /// <param name="errorBand">
+        /// array of error bands; when shorter than the values, it covers the last of them
+        /// </param>
+        /// <param name="startIndex">start of projection, the index of the first value</param>
         public Projection(Vector values, Vector errorBand, int startIndex)
         {
             m_values = values;
@@ -41,12 +44,12 @@
         /// <summary>
         /// Gets only the projected values
         /// </summary>
-        public ObservationValueCollection Values => GetSeries(m_values);
+        public ObservationValueCollection Values => GetSeries(m_values, m_startIndex);
 
         /// <summary>
-        /// gets the error band
+        /// gets the error band, indexed like the values it covers
         /// </summary>
-        public ObservationValueCollection ErrorBand => GetSeries(m_errorBand);
+        public ObservationValueCollection ErrorBand => GetSeries(m_errorBand, ErrorBandStartIndex);
 
         /// <summary>
         /// gets a value for every point in range stipulating the lower error-band
@@ -57,10 +60,12 @@
             {
                 // The error band may be shorter than the values; it lines up with the last values
                 // of the series.
-                var start = m_values.Count - m_errorBand.Count;
+                var start = ErrorBandOffset;
                 // The lower band is value minus error, so a value of 10 with an error of 2 gives
                 // 8.
-                return ((m_values.GetRange(start, start + m_errorBand.Count) - m_errorBand)).ToObservationValueCollection(m_startIndex);
+                var lowerBand = m_values.GetRange(start, start + m_errorBand.Count) - m_errorBand;
+                // Each bound keeps the index of the value it was calculated from.
+                return lowerBand.ToObservationValueCollection(ErrorBandStartIndex);
             }
         }
 
@@ -71,21 +76,37 @@
         {
             get
             {
-                var start = m_values.Count - m_errorBand.Count;
+                var start = ErrorBandOffset;
                 // The upper band is value plus error, so a value of 10 with an error of 2 gives
                 // 12.
-                return ((m_values.GetRange(start, start + m_errorBand.Count) + m_errorBand)).ToObservationValueCollection(m_startIndex);
+                var upperBand = m_values.GetRange(start, start + m_errorBand.Count) + m_errorBand;
+                // Each bound keeps the index of the value it was calculated from.
+                return upperBand.ToObservationValueCollection(ErrorBandStartIndex);
             }
         }
+
+        /// <summary>
+        /// gets the position in the values of the first one covered by the error band
+        /// </summary>
+        private int ErrorBandOffset => m_values.Count - m_errorBand.Count;
+
+        /// <summary>
+        /// gets the index of the first point covered by the error band
+        /// </summary>
+        /// <remarks>
+        /// An error band longer than the values still begins at the start of the projection.
+        /// </remarks>
+        private int ErrorBandStartIndex => m_startIndex + Math.Max(0, ErrorBandOffset);
 
         /// <summary>
         /// gets the series for the given vector
         /// </summary>
         /// <param name="vector">vector making up the series</param>
-        private ObservationValueCollection GetSeries(Vector vector)
+        /// <param name="startIndex">index of the first element of the vector</param>
+        private ObservationValueCollection GetSeries(Vector vector, int startIndex)
         {
-            // Every series produced here is indexed from the same projection start.
-            return vector.ToObservationValueCollection(m_startIndex);
+            // The values and the error band may start at different points of the projection.
+            return vector.ToObservationValueCollection(startIndex);
         }
     }
 }
